An assembly's type list can hold one allocated handle per type, and the only way to let them go is to visit every type and clear it by hand. Callers that have finished with an assembly should be able to free all its type handles in one step, keeping the rest of the type information readable.

Each type entry holds its handle in `m_type`, where zero means none is held and the setter frees a non-zero value before storing the new one. The assembly side creates a `SortedList` of such entries and offers nothing that works on them as a group. The reflector fills `Type` with `GCHandle.Alloc(types[i])`, so the handles are real allocations that stay until someone frees them. Whoever is done with an assembly has to know the zero convention and apply it entry by entry.

I put the operation on the assembly object, since it owns the list, and let it assign `IntPtr.Zero` to each entry's `Type`. Calling `Free` from the assembly directly would duplicate the setter's ownership rule and leave a stale value in the entry unless I reset it too. A finalizer is the other candidate, but it would pick the moment itself, while native code may still be using a handle. An explicit call leaves the timing with the caller, and existing callers see no difference until they use it.

Take an assembly with two entries, one whose `Type` is 0x1A0 and one whose `Type` is zero. Today both values stay as they are until somebody sets them. After the new call the first handle is freed and both entries read zero. A second call finds only zeros and frees nothing. The loop changes the entries and not the list, so enumerating `Values` is safe, and names and kinds are left alone. The list can be replaced from outside, even with null, so I treat null as having nothing to release.

The caller must not have freed a handle on its own beforehand, because the setter would then try to free it again; whether any native caller does that still has to be checked. A test should store real handles in two entries, make the call, and check that both read zero, that the list still has its entries, and that a repeat call is harmless. The comment on `m_type` should also mention this new way for the value to return to zero.

@@ -118,6 +118,7 @@
 		private string		m_name;
 		/// <summary>
 		/// Zero means no handle is held; the setter frees only non-zero values.
+		/// ManagedAssemblyInfo.ReleaseTypeHandles resets it to zero for all types of an assembly.
 		/// </summary>
 		private IntPtr		m_type;
 		private TypeKind	m_kind;
@@ -233,6 +234,26 @@
 			m_namespaces = new ArrayList();
 		}
 
+		/// <summary>
+		/// Frees the handle held by every type in ManagedTypeInfos. The entries stay in the list
+		/// and only their Type goes back to zero, so calling this again does nothing. Handles
+		/// read from Type earlier must not be used afterwards.
+		/// </summary>
+		public void ReleaseTypeHandles()
+		{
+			// The list can be replaced with null, in which case there is nothing to release.
+			if (m_managedTypeInfos == null)
+			{
+				return;
+			}
+
+			foreach (ManagedTypeInfo typeInfo in m_managedTypeInfos.Values)
+			{
+				// Storing zero makes the Type setter free the handle it holds.
+				typeInfo.Type = IntPtr.Zero;
+			}
+		}
+
 		// Obtains a lifetime service object to control the lifetime
 		// policy for this instance. 
 		public override object InitializeLifetimeService()
